A chest on the road vanishes with no warning when its lifetime runs out, and clicking it gives no visible response, so players cannot tell that a chest is about to go or that a click registered. The chest should pulse during its last few seconds before expiring, and give a short wobble on every click that still counts. Expiry should keep using `chestExistTime` on game time. When a chest is destroyed for any reason, nothing it started should be left running, including its road movement, the new effects and its timers.

Right now `Awake` arms the lifetime with `Invoke("Dispose", chestExistTime)` and starts the first lap through `GoTween`. `GoTween` builds a `DOLocalPath` tween on the transform and chains `MoveDone` through `onComplete`. Nothing in the chest signals how much lifetime is left. At the deadline `Dispose` clears the callback and destroys the object at once. A player who is about to click sees the chest disappear under the cursor.

Clicks have the same gap. `OnPointerClick` counts the click and, below `chestClickMaxNum`, hands the chest to the callback. The game canvas wires that to its own handler, and whatever reward follows happens somewhere else. The chest itself does not move. A click that counted and a click that missed look the same.

I want two effects that belong to the chest's own job. The first is a warning pulse that starts a fixed number of seconds before expiry. The second is a small rotation punch on each click that still reaches the callback. Both are DOTween calls on the transform. DOTween is already how the chest moves, so no new dependency comes in and the `DG.Tweening` import already covers `DOVirtual`, `DOScale`, `DOPunchRotation`, `LoopType` and `IsActive`.

Adding these makes the current lifetime handling awkward. With `Invoke` I would need a second string-named timer for the warning. The existing comment already admits that renaming `Dispose` silently breaks the timeout. More importantly, the chest would then own several tweens: the path lap, the looping pulse, and the click punch. None of them is killed when the object is destroyed today. I would rather own every timer and tween in one place. So I replace the `Invoke` with `DOVirtual.DelayedCall(existTime, Dispose, false)` and add a second delayed call that starts the warning. The `false` makes the call respect `Time.timeScale`, as `Invoke` does, so expiry stays on game time. `Dispose` has the `void()` shape that `TweenCallback` expects, so it can be passed directly and keeps its public name and behaviour.

Cleanup goes in a new `OnDestroy` rather than in `Dispose`. A chest can die without `Dispose` running, for example when its parent panel is destroyed. A DOTween delayed call has no target, so DOTween's safe mode would not catch it. It would later call `Dispose` on a dead component, and touching `gameObject` there would throw. `OnDestroy` runs on every path. It kills the existence timer, the warning timer, the pulse loop, the click punch and the current lap tween. To support the last of these, `GoTween` stores the lap it just built in a field. The comment about auto-kill and chaining still holds, because each lap is still a fresh tween that chains the next through `MoveDone`.

Killing a tween that has already finished would make DOTween log a warning about an invalid tween. The existence and warning timers auto-kill when they fire, and so does a finished punch. A small helper therefore checks `IsActive()` before calling `Kill()`. `StartWarning` also clears its own timer reference for the same reason.

The pulse scales the transform between its original scale and 1.15 times that, over 0.25 s per leg, with `SetLoops(-1, LoopType.Yoyo)`. I record `baseScale` in `Awake` right after `rect` is set, so the pulse is relative to whatever scale the prefab has. The warning lead is a private constant of 3 seconds. `varData` offers `chestExistTime` and `chestClickMaxNum` but nothing for a warning lead, and I will not invent a field there. The warning delay is `Mathf.Max(0f, existTime - warnTime)`. If a chest lives 3 seconds or less, it starts pulsing immediately rather than getting a negative delay.

For example, with `chestExistTime` at 10, the present code keeps the chest sailing unchanged for 10 s and then destroys it. Under the new code it sails normally for 7 s, pulses from 7 s to 10 s, and is destroyed at 10 s. With `chestExistTime` at 2, the warning delay clamps to 0 and the chest pulses from its first frame until it goes at 2 s.

For the click, rotation is the right channel. The path tween owns the position and the pulse owns the scale. The path uses `PathMode.Ignore` with no look-at, so rotation is free. A punch on rotation therefore conflicts with neither, even during the warning. If the player clicks faster than the 0.3 s punch, starting a second punch on top of the first could leave the chest tilted. So I `Complete()` any active punch first, which snaps it back to the resting rotation, and then start the new one. The punch only happens on the branch that goes on to `callback(this)`.

The limit semantics stay exactly as documented. With `chestClickMaxNum` at 3, clicks one and two wobble the chest and invoke the callback, and the third destroys it without invoking the callback or wobbling. With a limit of 1 the callback never runs and no wobble ever plays. The doc comment on `OnPointerClick` stays correct. I update the file header so it mentions the warning pulse, the click wobble and the cleanup in `OnDestroy`. I also drop the comment about `Invoke` finding `Dispose` by name, since that is no longer true.

Callers keep working unchanged. `Show(Transform, Action<Chest>)` has the same signature. `AddComponent` still runs `Awake` before the callback is assigned, and `Awake` still does not touch the callback. `Dispose` is still public and still destroys the object. The integration test that expects no `Chest` under the ships node after expiry still holds, because expiry still ends in `Destroy(gameObject)` after `chestExistTime` seconds of game time. Whether `DelayedCall` fires within the same frame as the old `Invoke` may differ slightly, but the test probably waits longer than that margin.

One subtle case: a click can dispose the chest in the same frame its existence timer fires. `Destroy` is then requested twice on the same object, which Unity tolerates. `OnDestroy` runs once at the end of the frame and kills whatever is still active.

A test should pin down several things. The chest's scale must be unchanged before `chestExistTime - 3` seconds and must vary after it. The chest must be gone after `chestExistTime` seconds. A counted click must change the rotation briefly and return it to the original. After destroying the chest's parent directly, advancing time past the expiry must raise no exception, which shows that the timers died with the chest.

@@ -2,8 +2,9 @@
  * Puts a clickable chest on the road and keeps it sailing until it expires or has been clicked
  * enough times. Show loads the prefab under the given parent and attaches this component. Awake
  * schedules Dispose after chestExistTime seconds and starts the first path tween, and each
- * finished lap starts the next road, wrapping to 0. Clicks below chestClickMaxNum report the chest
- * to the callback.
+ * finished lap starts the next road, wrapping to 0. During the last few seconds the chest pulses
+ * to warn that it is about to vanish. Clicks below chestClickMaxNum wobble the chest and report it
+ * to the callback. OnDestroy kills every tween and timer the chest started.
  */
 using framework;
 using UnityEngine;
@@ -44,11 +45,21 @@
         }
         private int clickCount = 0;
         private RectTransform rect;
+        // Seconds before expiry during which the chest pulses to warn the player.
+        private const float warnTime = 3f;
+        private Tween existTimer;
+        private Tween warnTimer;
+        private Tween warnTween;
+        private Tween clickTween;
+        private Tween moveTween;
+        private Vector3 baseScale;
         public void Awake()
         {
-            // Invoke finds Dispose by its name, so renaming that method silently stops the
-            // timeout.
-            Invoke("Dispose",Proxies.data.varData.chestExistTime);
+            float existTime = Proxies.data.varData.chestExistTime;
+            // Both timers run on scaled time like Invoke, and OnDestroy kills them so they never
+            // fire on a chest that is already gone.
+            warnTimer = DOVirtual.DelayedCall(Mathf.Max(0f, existTime - warnTime), StartWarning, false);
+            existTimer = DOVirtual.DelayedCall(existTime, Dispose, false);
             //在哪个航线出现
             Vector3 p = Proxies.road.GetRandomRoadPos();
             GetComponent<RectTransform>().anchoredPosition = p;
@@ -56,6 +67,7 @@
             // every index below points.Length.
             roadid = XMath.GetRandom(0, Proxies.road.points.Length);
             rect = transform.GetComponent<RectTransform>();
+            baseScale = transform.localScale;
             GoTween(roadid);
         }
         private int roadid = 0;
@@ -84,6 +96,7 @@
             // The tween is auto-killed, so each lap builds a new one and chains the next lap
             // through this callback.
             tween.onComplete = MoveDone;
+            moveTween = tween;
         }
 
         private void MoveDone()
@@ -94,6 +107,31 @@
                 roadid = 0;
             }
             GoTween(roadid);
+        }
+
+        private void StartWarning()
+        {
+            warnTimer = null;
+            // Pulses between the original scale and slightly larger until the chest is destroyed.
+            warnTween = transform
+                .DOScale(baseScale * 1.15f, 0.25f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private static void KillTween(Tween t)
+        {
+            if (t != null && t.IsActive())
+                t.Kill();
+        }
+
+        private void OnDestroy()
+        {
+            KillTween(existTimer);
+            KillTween(warnTimer);
+            KillTween(warnTween);
+            KillTween(clickTween);
+            KillTween(moveTween);
         }
 
         public void Dispose()
@@ -114,6 +152,10 @@
                 Dispose();
                 return;
             }
+            // Finish the previous wobble first so fast clicks do not leave the chest tilted.
+            if (clickTween != null && clickTween.IsActive())
+                clickTween.Complete();
+            clickTween = transform.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.3f, 10, 1f);
             callback(this);
         }
     }
